Dress switching in the customize scene only works from the Up and Down arrow keys. The catalogue size (28), the "Model_" prefix and the 0.8 s pause are fixed inside two near-identical branches. UI buttons and other scripts cannot step through dresses, and the catalogue cannot be resized from the inspector. A switch made before the previous model's collider bake has fired also lets that bake run against the new model, which leaves an extra collider and a leaked mesh.

Make stepping forward and back a public, configurable operation, and keep each model to a single collider bake. The arrow keys, the wrap-around and the default keys must behave as they do now.

Today all dress cycling lives in `LateUpdate`. When `canClick` is true, Up parses the number after the underscore in `dressKey` and subtracts one, wrapping to 28 when the result is zero or less. Down adds one and wraps to 1 above 28. Each branch then rebuilds the key as "Model_" plus a two-digit number, calls `LoadModel` and clears `canClick`. A DOTween delay turns `canClick` back on after 0.8 s. The two branches are copies of each other apart from the sign and the wrap test, and the only way in is the keyboard.

That is the gap I want to close. A customize screen normally has arrow buttons or swipe handlers next to the model. At the moment those would have to fake key input or copy the parse-and-wrap logic again. The 28, the prefix and the 0.8 s are literals in both branches, so a catalogue with a different number of entries means editing code in two places.

There is also a real timing fault in `LoadModel`. It schedules `AddMeshCollider(defaultDress)` 0.5 s later through `DelayAction` and keeps no handle on that delay. The lambda reads the `defaultDress` field when it fires, not when it was created. `canClick` starts out true, so a press 0.2 s after `Start` loads a second model while the first bake is still pending. At 0.5 s the first bake puts a `MeshCollider` on the new model and stores its mesh in `colliderMesh`. At 0.7 s the second bake adds another `MeshCollider` to the same model and overwrites `colliderMesh`. The first mesh is never destroyed. The 0.8 s cooldown hides this between key presses, but nothing stops it after `Start`, and a public entry point makes it easier to hit.

My plan is one private stepping routine that both keys and two new public methods, `PreviousDress` and `NextDress`, go through. Three public fields replace the literals: `modelPrefix` defaulting to "Model_", `modelCount` defaulting to 28, and `switchCooldown` defaulting to 0.8. With these defaults the existing scene setup works unchanged. It assigns `dressKey` = "Model_05" together with `hanger`, `defaultDress` and `sizeChange`, and never touches the new fields. The public methods return a bool so a button can tell whether the switch happened or the cooldown swallowed it.

I keep the wrap rules exactly as they are, tied to the direction of the step. Stepping back wraps to `modelCount` only when the number drops to zero or below. Stepping forward wraps to 1 only when it goes past `modelCount`. A single "clamp into 1..modelCount" test would be tidier, but it changes the result for an out-of-range key. "Model_40" stepped back gives "Model_39" today, and a clamp would send it to "Model_28". Preserving the old checks costs nothing.

For parsing I take the substring after `modelPrefix` instead of splitting on '_'. With a configurable prefix, splitting on an underscore would ignore that setting. For every well-formed key the two agree: "Model_05" yields "05" both ways, which parses to 5. The cooldown check moves from the top of `LateUpdate` into the stepping routine, so the keys and the public methods share one gate. A `modelCount` of zero or less makes the routine return false without touching anything, instead of wrapping to a meaningless key.

For the bake race, `DelayAction` now returns the `Sequence` it builds, typed as `Tween`. `LoadModel` keeps that handle in a private field and kills any bake still pending before it schedules the new one. Only the newest model's bake ever runs, so each model gets exactly one `MeshCollider`, and `colliderMesh` always refers to the mesh on the current model. The existing `Destroy(colliderMesh)` at the top of `LoadModel` then cleans up properly. The cooldown delay gets the same treatment. Its handle is stored, and a still-running one is killed before a new one starts. That cannot normally happen, because the gate blocks a second switch, but it keeps the field honest.

The kill helper checks `IsActive()` before calling `Kill()`. A DOTween sequence is killed automatically when it completes, and the field keeps the stale reference, so killing it again would only produce a warning. `DelayAction` is private, so changing its return type affects no one outside the class. Its existing call sites that ignore the result still compile.

I also add `OnDestroy`. It kills both delays and destroys the last baked mesh. Without it, a bake scheduled just before the scene unloads would fire on a destroyed hierarchy, and `GetComponentInChildren` on a destroyed `defaultDress` would throw. The last `colliderMesh` would also never be released, because only `LoadModel` destroys it. This belongs to the same job: the component now owns its timers and its mesh for their whole lifetime.

Here are a couple of concrete traces with the defaults. With `dressKey` "Model_05", pressing Up today computes 5 − 1 = 4 and loads "Model_04". The new path parses "05" after "Model_", adds −1 to get 4, and loads "Model_04", the same result. Calling `PreviousDress()` does the same thing and returns true. Three more Up presses spaced past the cooldown go through "Model_03", then "Model_02", then "Model_01". One more gives 0, which wraps to 28, so the key becomes "Model_28" and the spawned object is named "Model_28(Clone)". Down from "Model_28" gives 29, which is above 28, so it wraps to "Model_01". This matches both the old comment and the tests that check these keys and clone names.

For the race, suppose `NextDress()` is called 0.2 s after `Start` on "Model_05". The old code would finish with two colliders on "Model_06" and one leaked mesh. The new code kills the pending bake, and at 0.7 s exactly one collider is baked onto "Model_06".

The old comment in the Up branch describes wrapping in terms of Model_NN and 1..28, and another comment mentions the fixed 0.8 s. Both stop being accurate once these values are fields. I move that explanation onto the stepping routine and phrase it in terms of `modelPrefix`, `modelCount` and `switchCooldown`, keeping the worked examples for the default values. The bake comment in `LoadModel` gets a sentence explaining why a pending bake is dropped.

Tests should pin several things. Up and Down still produce "Model_04", "Model_03", "Model_28" and "Model_01" in the existing sequences. `PreviousDress` and `NextDress` change `dressKey` the same way and return false during the cooldown. A non-default `modelCount` such as 10 wraps "Model_01" back to "Model_10". A switch made within 0.5 s of `Start` ends with exactly one `MeshCollider` on the current model. Destroying the component before a pending bake fires raises no error.

@@ -8,10 +8,17 @@
     public GameObject defaultDress;
     public GameObject hanger;
     public SizeChanger sizeChange;
+    // Dress keys are modelPrefix plus a two-digit number in 1..modelCount.
+    public string modelPrefix = "Model_";
+    public int modelCount = 28;
+    // Seconds during which further switches are ignored after each switch.
+    public float switchCooldown = 0.8f;
 
     private bool canClick = true;
     private ScrollItemTemplate Tem;
     private Mesh colliderMesh;
+    private Tween bakeTween;
+    private Tween cooldownTween;
 
     /// <summary>
     /// Loads only when a defaultDress is assigned. That object is destroyed and replaced by the
@@ -23,6 +30,18 @@
 
         if (defaultDress)
             LoadModel(dressKey);
+    }
+
+    /// <summary>
+    /// Drops pending bake and cooldown delays so they do not run after this component is gone,
+    /// and releases the last baked collider mesh.
+    /// </summary>
+    void OnDestroy()
+    {
+        KillTween(bakeTween);
+        KillTween(cooldownTween);
+        if (colliderMesh)
+            Destroy(colliderMesh);
     }
 
     /// <summary>
@@ -40,8 +59,10 @@
         defaultDress = InstantiatePrefab("Arts/" + Tem.ScrollTem(key).ResName, hanger);
 
         ChangeLayer(defaultDress, "Player");
-        // The collider mesh is baked from the pose 0.5 s after spawning, not at once.
-        DelayAction(0.5f, () =>
+        // The collider mesh is baked from the pose 0.5 s after spawning, not at once. A bake still
+        // pending for the previous model is dropped, so each model gets one collider and one mesh.
+        KillTween(bakeTween);
+        bakeTween = DelayAction(0.5f, () =>
         {
             AddMeshCollider(defaultDress);
         });
@@ -83,46 +104,70 @@
 
     void LateUpdate()
     {
-        if (!canClick)
-        {
-            return;
-        }
-
+        // Up steps back and Down steps forward; both share the cooldown with the public methods.
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // dressKey must look like Model_NN, and keys wrap within 1..28. Model_05 up gives
-            // Model_04, Model_01 up gives Model_28, and Model_28 down gives Model_01.
-            int i = int.Parse(dressKey.Split('_')[1]) - 1;
-            if (i <= 0)
-                i = 28;
-            dressKey = "Model_" + i.ToString().PadLeft(2, '0');
-            
-            LoadModel(dressKey);
-
-            // Further key presses are ignored for 0.8 s after each switch.
-            canClick = false;
-            DelayAction(0.8f, () =>
-            {
-                canClick = true;
-            });
+            PreviousDress();
             return;
         }
 
         if (Input.GetKeyDown(KeyCode.DownArrow))
+            NextDress();
+    }
+
+    /// <summary>
+    /// Switches to the previous dress, e.g. from a UI button. Returns false while the cooldown runs.
+    /// </summary>
+    public bool PreviousDress()
+    {
+        return StepDress(-1);
+    }
+
+    /// <summary>
+    /// Switches to the next dress, e.g. from a UI button. Returns false while the cooldown runs.
+    /// </summary>
+    public bool NextDress()
+    {
+        return StepDress(1);
+    }
+
+    /// <summary>
+    /// Moves dressKey by step and loads that model. dressKey must look like modelPrefix plus a
+    /// number. Stepping back to 0 or below wraps to modelCount and stepping forward past
+    /// modelCount wraps to 1: with the defaults Model_05 back gives Model_04, Model_01 back gives
+    /// Model_28, and Model_28 forward gives Model_01. Further switches are ignored for
+    /// switchCooldown seconds afterwards.
+    /// </summary>
+    private bool StepDress(int step)
+    {
+        if (!canClick || modelCount <= 0)
+            return false;
+
+        int i = int.Parse(dressKey.Substring(modelPrefix.Length)) + step;
+        if (step < 0 && i <= 0)
+            i = modelCount;
+        else if (step > 0 && i > modelCount)
+            i = 1;
+        dressKey = modelPrefix + i.ToString().PadLeft(2, '0');
+
+        LoadModel(dressKey);
+
+        canClick = false;
+        KillTween(cooldownTween);
+        cooldownTween = DelayAction(switchCooldown, () =>
         {
-            int i = int.Parse(dressKey.Split('_')[1]) + 1;
-            if (i > 28)
-                i = 1;
-            dressKey = "Model_" + i.ToString().PadLeft(2, '0');
-            
-            LoadModel(dressKey);
-            
-            canClick = false;
-            DelayAction(0.8f, () =>
-            {
-                canClick = true;
-            });
-        }
+            canClick = true;
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Kills a delay that is still running; finished or missing tweens are left alone.
+    /// </summary>
+    private void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
     }
 
     /// <summary>
@@ -130,7 +175,8 @@
     /// </summary>
     /// <param name="delaytime">延迟时间</param>
     /// <param name="callback">代理回调委托</param>
-    private void DelayAction(float delaytime, ED_Void callback = null)
+    /// <returns>The delay sequence, so callers can kill it before it fires.</returns>
+    private Tween DelayAction(float delaytime, ED_Void callback = null)
     {
         // This sequence only delays and then runs the callback. A null callback just lets the
         // delay pass.
@@ -140,5 +186,6 @@
         {
             if (callback != null) callback();
         });
+        return sq;
     }
 }
